The virtual-mode grid matches every grid column to the cached DataTable column at the same position. Reordering the grid's columns, hiding a table column, or putting a checkbox first therefore shows the wrong data. Checkbox clicks can also flip the wrong field, or silently do nothing. I'd like an opt-in setting, MapColumnsByDataPropertyName, under which a grid column whose DataPropertyName is filled in reads and toggles the table column of that name. Columns without a DataPropertyName, and grids that leave the setting off, should keep today's positional behaviour.

Today the grid runs in virtual mode. Every visible cell is filled by SysDataGridView_CellValueNeeded, which reads m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]. The checkbox toggle in SysDataGridView_CellClick reads and writes the same pair of indexes. The comment on m_dtCacheSource states the consequence: the table's column order must match the grid's column order. Nothing in the class lets a grid show table columns in a different order or leave some out. A form that designs its columns by hand has to shape its DataTable to match exactly.

Take a table with columns Selected (boolean), Name and Type. The grid has a checkbox column with DataPropertyName "Selected" at index 0 and a text column with DataPropertyName "Type" at index 1. Under the present lines, grid column 1 shows table column 1, so every row displays the Name value under a column meant for Type. Nothing fails; the data is simply wrong.

The checkbox case is worse. Move the checkbox column to grid index 2 while Selected stays at table index 0. A click on row 3 then calls Convert.ToBoolean on the Type string at table index 2. For a value like "pdf" that throws a FormatException, the catch swallows it, and the click does nothing. If that table column happened to hold something convertible, the wrong field would be overwritten.

The grid already has a standard place to say which data field a column shows: DataGridViewColumn.DataPropertyName. The base class uses it in bound mode, but virtual mode ignores it entirely. Honouring it in this class's own lookup is the natural fix. It avoids inventing a separate mapping table that callers would have to keep in step with the designer.

I keep this opt-in. The two forms that use this grid, for source and destination types, probably rely on positional matching. A designer may have set DataPropertyName on some columns that no longer line up with the table names. If the new rule were on by default, those grids could change what they show. So there is a public bool property, MapColumnsByDataPropertyName, backed by a private field that the constructor sets to false next to the other initial values. With it off, every lookup returns the grid index unchanged, and both handlers behave exactly as now.

The lookup lives in one public method, GetSourceColumnIndex, which both handlers call. Having one rule prevents the display and the toggle from ever disagreeing about which table column a grid column means. I make it public because code that reads the toggled flags back out of m_dtCacheSource needs the same answer. That is the whole point of the checkbox column. Matching the class's habits, it wraps its work in a try and returns -1 from the catch.

The rules inside it are deliberate. If the option is off, the grid index comes back as it is. If the index lies outside this.Columns, it also comes back unchanged, so the caller fails on the table access and swallows that failure as it does today. A column with an empty DataPropertyName keeps its position. Mixing mapped and unmapped columns is therefore allowed, which matters for unbound extras such as a checkbox that sits at the same position as its flag. When the name is set, the method returns m_dtCacheSource.Columns.IndexOf of that name. That call returns -1 when the table has no such column, and the method also returns -1 when no table is cached.

I considered falling back to the position when the name is missing, and rejected it. A misspelt DataPropertyName would then quietly show another column's data, which is the very failure this setting exists to stop. With -1, the cell stays empty and a click flips nothing, which makes the mistake visible. Name comparison follows DataColumnCollection.IndexOf, so it matches the table's own lookup rules rather than adding a stricter or looser comparison.

In CellValueNeeded, a -1 result returns early and leaves e.Value as supplied, so the cell shows empty. That is the same outcome the existing comment already describes for out-of-range indexes, and I extend the comment to say so. Otherwise the value is read at the mapped index. In positional mode the index handed in from the grid is never negative, so the early return cannot fire and the read is the same expression as before.

In CellClick, the exact-type check on the grid column stays as it is, because the column's type is a grid-side property. The source index is then resolved, a -1 returns without touching the table, and the Convert.ToBoolean read and the negated write both use the resolved index. The existing remarks still hold: a DBNull cell throws, and a header click gives row index -1, and both are swallowed. The Refresh after the write still makes the grid pull the flipped value through CellValueNeeded, which now uses the same mapping.

Switching the property while data is cached would leave on-screen cells showing values read under the old rule. The setter therefore calls this.Refresh() when m_dtCacheSource is not null. The class already relies on that call to make the grid request values again. During designer initialisation no table is cached yet, so nothing is repainted early.

The comments change with the behaviour. The file header now says positional matching is the default and describes the name-based alternative. The m_dtCacheSource comment says reads go through GetSourceColumnIndex and that the ordering requirement applies only when the option is off. The PagingSize property and the paging handlers are untouched, because the mapping concerns columns only.

Running the first example with the option on, grid column 1 resolves "Type" to table index 2 and shows the type. Grid column 0 resolves "Selected" to 0, and a click on row 3 flips Selected for that row. In the reordered case, the checkbox at grid index 2 resolves to table index 0, so the click toggles the boolean instead of throwing on a string. Tests should pin these down: with the option off, each grid index reads the same-index table column. With it on, a named column reads by name regardless of position, an unnamed column reads by position, and an unknown name yields an empty cell and an ignored click. A checkbox click writes the mapped boolean column and leaves the rest of the row as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataTable in a grid running in virtual mode. SetVirtualDataSource caches the table,
  * turns on VirtualMode and sets RowCount. The grid then pulls each visible cell through
- * CellValueNeeded, matching grid row and column indexes to the cached table's indexes. A click on
+ * CellValueNeeded. By default grid row and column indexes are matched to the cached table's
+ * indexes; with MapColumnsByDataPropertyName set, a grid column whose DataPropertyName is filled
+ * in reads the table column of that name instead, wherever it sits in the table. A click on
  * a checkbox column flips the stored boolean and repaints the grid. Header cells get a painted
  * gradient. Page counters are worked out from the DataSource row count and PagingSize. Most
  * methods wrap their work in try blocks that discard any exception.
@@ -26,8 +28,9 @@
         private int m_RecordCount;
         private DataTable m_PageTable;
         /// <summary>
-        /// The cached table that every cell read and checkbox toggle indexes by position, so its
-        /// column order must match the grid's column order.
+        /// The cached table that every cell read and checkbox toggle reaches through
+        /// GetSourceColumnIndex. Unless MapColumnsByDataPropertyName is set, that lookup is by
+        /// position, so the table's column order must match the grid's column order.
         /// </summary>
         public DataTable m_dtCacheSource;
         /// <summary>
@@ -40,6 +43,24 @@
             get { return m_PagingSize; }
             set {
                   m_PagingSize = value;
+                }
+        }
+        /// <summary>
+        /// When true, a grid column with a non-empty DataPropertyName is matched to the cached
+        /// table's column of that name, so the grid may show table columns in any order or leave
+        /// some out. A grid column with an empty DataPropertyName still uses its own position.
+        /// When false, every column uses its position.
+        /// </summary>
+        private bool m_MapColumnsByDataPropertyName;
+        public bool MapColumnsByDataPropertyName
+        {
+            get { return m_MapColumnsByDataPropertyName; }
+            set {
+                  m_MapColumnsByDataPropertyName = value;
+                  // Cells already on screen were read under the old rule, so repaint to make
+                  // the grid ask for them again.
+                  if (m_dtCacheSource != null)
+                      this.Refresh();
                 }
         }
 
@@ -51,6 +72,7 @@
             m_PageTable = null;
             m_dtCacheSource = null;
             m_PagingSize = 0;
+            m_MapColumnsByDataPropertyName = false;
             // Runs once per instance, so each event handler is subscribed exactly once.
             SetGridProperties();
         }
@@ -102,6 +124,34 @@
             catch (Exception)
             {
                 this.RowCount = 0;
+            }
+        }
+        /// <summary>
+        /// Returns the index in m_dtCacheSource of the column that feeds the grid column at
+        /// p_intGridColumnIndex, or -1 when there is none. Without MapColumnsByDataPropertyName,
+        /// or for a grid column whose DataPropertyName is empty, the grid index itself is
+        /// returned unchanged. A DataPropertyName that names no column of the table gives -1
+        /// rather than falling back to the position, so a misspelt name leaves the column
+        /// empty instead of showing another column's data.
+        /// </summary>
+        public int GetSourceColumnIndex(int p_intGridColumnIndex)
+        {
+            try
+            {
+                if (!m_MapColumnsByDataPropertyName)
+                    return p_intGridColumnIndex;
+                if (p_intGridColumnIndex < 0 || p_intGridColumnIndex >= this.Columns.Count)
+                    return p_intGridColumnIndex;
+                string strPropertyName = this.Columns[p_intGridColumnIndex].DataPropertyName;
+                if (string.IsNullOrEmpty(strPropertyName))
+                    return p_intGridColumnIndex;
+                if (m_dtCacheSource == null)
+                    return -1;
+                return m_dtCacheSource.Columns.IndexOf(strPropertyName);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
         public void SetPageControlData(ref DataTable p_objRecordTable, int p_intPagingSize, string p_strFolderName)
@@ -165,8 +215,13 @@
                 {
                     // A DBNull cell makes Convert.ToBoolean throw, and a header click gives row
                     // index -1. Both are swallowed and nothing is toggled.
-                    Boolean value = Convert.ToBoolean(m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]);
-                    m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex] = !value;
+                    // The stored flag lives in whichever table column feeds this grid column. A
+                    // column with no source (-1) has nothing to flip.
+                    int intSourceColumn = GetSourceColumnIndex(e.ColumnIndex);
+                    if (intSourceColumn < 0)
+                        return;
+                    Boolean value = Convert.ToBoolean(m_dtCacheSource.Rows[e.RowIndex][intSourceColumn]);
+                    m_dtCacheSource.Rows[e.RowIndex][intSourceColumn] = !value;
                     // Repainting makes the grid call CellValueNeeded again, so it shows the
                     // flipped value.
                     this.Refresh();
@@ -181,8 +236,12 @@
             try
             {
                 // If the indexes fall outside the table, the exception is swallowed and e.Value
-                // stays as supplied, so the cell shows empty.
-                object value = m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex];
+                // stays as supplied, so the cell shows empty. A grid column mapped to no table
+                // column (-1) is left empty the same way.
+                int intSourceColumn = GetSourceColumnIndex(e.ColumnIndex);
+                if (intSourceColumn < 0)
+                    return;
+                object value = m_dtCacheSource.Rows[e.RowIndex][intSourceColumn];
                 e.Value = value;
             }
             catch (Exception)
